A card agent can enter battle with no skills even though its card has a default list. The default list is used only when the agent info brings no skill entries at all. Entries that are empty slots or ids with no skill data still count as skills, yet every one of them is skipped later. A card whose own entries are all like that should fight with its card's default skills, just as a card with no entries does. Cards with at least one working skill of their own, and monsters, should keep the skills they get today.

A card agent's skills come from one of two sources: the ids collected from its agent info, or the card's default list. The present code chooses between them with skills.Count > 0, so any entry in the collected list is enough to rule the defaults out. What the entry holds plays no part in that choice.

The second check sits further down, inside addSkills. There an id is used only if it is above 0 and has a key in SkillData; anything else is passed over silently. So the two steps disagree on what counts as a skill: the choice of source counts raw entries, while the adding step counts only entries it can work with. When every entry fails the second check, the source has already been settled and nothing goes back to the defaults. The agent simply ends up with an empty skill list.

Take an info whose collected ids are 0, 0 and 0, and a card whose default list is 101 and 102, both with rows in SkillData. Today Count is 3, so the array of zeros goes to addSkills, each zero fails the skillId > 0 test, and the agent gets no skills at all. The same card with no entries has a Count of 0 and gets 101 and 102. Three empty slots therefore leave a card worse off than having no slots, which I can't read as intended, since the existing comment says the defaults are there for when the info has no skills of its own.

The remedy is to apply the usability test before the choice is made. I want one helper that takes a sequence of ids and returns those that pass the existing condition, in their original order. The card path filters its own ids first, and if nothing survives it filters card.Skill and uses that instead. With the zeros above, the filtered list is empty, the fallback runs, and the agent gets 101 and 102.

A mixed list needs care. With 0 and 205 collected, where 205 has a row, the present code adds 205 alone, and the new code does the same: the filtered list has one element, so the defaults stay out. I don't want defaults topping up a partly filled set, because that would hand extra skills to a card that already has a working choice. The fallback stays all or nothing, as it is now, and only the meaning of having none is corrected.

A smaller alternative is to let addSkills report how many skills it added and call it a second time with the defaults when the answer is zero. That would work, but it hides a decision about the source inside the return value of a method that changes the agent. Filtering first keeps the decision on plain ids, and by the time the agent is touched the list is final. Repeating the condition in the loop that collects the ids is the other obvious route, but then two copies of the rule could drift apart, and that kind of disagreement is the very fault here.

Once filtering has its own method, addSkills no longer needs a test of its own. It can turn each id it receives into a GameSkill with the same two arguments as before. That makes it the caller's duty to pass usable ids only, because an unknown id would now reach the SkillData lookup directly. The method is private, so I can hold both callers to that, and a comment should state it.

Monsters go through the same method, so their call has to filter monster.Skill first. Their outcome doesn't change: the same ids survive, in the same order. I'm not giving them a fallback to the card's list. A monster's skills come from its own row today, and an empty result there may well be deliberate, so turning it into card skills would be a separate decision.

MainGame builds both the boss and the friend's assistant with CreateCardAgent, so either can now show up with default skills where it previously had none. That is the only difference a caller sees; the method signatures stay as they are. One thing still to be checked is that card.Skill is always filled, since more cards will now reach it. Cards without entries already depend on it, so it probably is. The comments about where skills come from also have to mention the usable rule, or they would describe the old choice.

A test should pin four cases for a card with known defaults: no entries gives the defaults, only zeros gives the defaults, only an id missing from SkillData gives the defaults, and a zero beside a valid id gives just the valid one. A fifth should build a monster whose row mixes valid and invalid ids and confirm that only the valid ones arrive, in row order. If the card's own default list holds nothing usable either, the agent still ends up without skills, and that is the right result.

@@ -2,7 +2,8 @@
  * Builds every Agent of a battle, drawing each id from one counter, so ids follow creation order
  * and are unique within a game. Card agents and monsters both go through create(), which sets
  * element, crit, dodge, range, attack interval and speed from the card row. The caller then sets
- * the stats, starts health at max and adds skills. Bases have no card and a fixed BaseHealth.
+ * the stats, starts health at max and adds skills. Only usable skill ids, those above 0 that have
+ * a row in SkillData, count as skills. Bases have no card and a fixed BaseHealth.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace LogicModule
 {
     // Makes the agents of a battle, numbered in the order they are made: card units from their CardData row at
-    // the card's level (X + XBase per level above 1) with the card's skills, monsters from MonsterData,
+    // the card's level (X + XBase per level above 1) with the info's own skills, or the card's default
+    // skills when none of those is usable, monsters from MonsterData,
     // and the teams' bases. A card's CRT and DODGE, fractions in card.General, become whole percents (Agent.Hurt rolls 0-99).
     public class PlayerCreator
     {
@@ -49,9 +51,15 @@
                     skills.Add(s.skillID);
                 }
             }
-            // The info's own skills are used when there are any; otherwise the card's default list
-            // is used.
-            addSkills(ag, skills.Count > 0 ? skills.ToArray() : card.Skill);
+            // The info's own skills are used when at least one of them is usable. Entries that are
+            // all empty slots or unknown ids count as no skills, and the card's default list is
+            // used instead. The two lists are never mixed.
+            skills = usableSkills(skills);
+            if (skills.Count == 0)
+            {
+                skills = usableSkills(card.Skill);
+            }
+            addSkills(ag, skills);
             return ag;
         }
 
@@ -68,7 +76,8 @@
             ag.magicAttack = monster.MATK;
             ag.magicDefense = monster.MDEF;
             ag.health = ag.maxHealth;
-            addSkills(ag, monster.Skill);
+            // Only the monster row's skills count here; there is no fallback to the card's list.
+            addSkills(ag, usableSkills(monster.Skill));
             return ag;
         }
 
@@ -96,15 +105,27 @@
             return ag;
         }
 
-        private static void addSkills(Agent ag, int[] skillIds)
+        // The ids an agent can really use, in the order given.
+        private static List<int> usableSkills(IEnumerable<int> skillIds)
         {
+            List<int> usable = new List<int>();
             foreach (int skillId in skillIds)
             {
                 // Ids of 0 or less, and ids missing from SkillData, are skipped.
                 if (skillId > 0 && DataManager.Instance.SkillData.ContainsKey(skillId))
                 {
-                    ag.skill.Add(new GameSkill(skillId, DataManager.Instance.SkillData[skillId]));
+                    usable.Add(skillId);
                 }
+            }
+            return usable;
+        }
+
+        // Expects ids that have been through usableSkills; it does not check them again.
+        private static void addSkills(Agent ag, List<int> skillIds)
+        {
+            foreach (int skillId in skillIds)
+            {
+                ag.skill.Add(new GameSkill(skillId, DataManager.Instance.SkillData[skillId]));
             }
         }
     }
